The oblique pet always fires exactly two fireballs, one 45 degrees to each side of the owner's facing. Both the angle and the count are fixed in the code, and the same ±45 split is written out again in the network replay path. Designers cannot widen, narrow or thicken the fan without touching both copies. The pet should offer a configurable spread angle and a configurable number of fireballs per side. The current two-arrow ±45 volley must stay the default, so existing pets behave exactly as today. Local and networked shots must build the same fan from the one synced center angle.

Today `shoot` reads the yaw of the owner's "pp" child into `m_angle` and calls `createArrow(m_angle - 45)` and then `createArrow(m_angle + 45)`. `OnNetShoot` repeats that pair with `shootAngle - 45` and `shootAngle + 45`. Both the 45 and the "one arrow per side" count are literals, and they appear in two places. A balance change has to find both and keep them in step, or local and remote volleys will differ. The class already has tunable fields such as `m_min`, `m_max`, `speed` and `speedmax`, but nothing controls the shape of the volley.

I want two public fields, `spreadAngle` with default 45 and `arrowsPerSide` with default 1. I also want a single helper that builds the whole fan around a center angle. `shoot` passes `m_angle` to it and `OnNetShoot` passes `shootAngle`, so the fan geometry lives in one place. Public fields with defaults keep the existing call sites working unchanged. One caller only does `AddComponent<BabyOblique>().setPlayer(...)`. Another keeps the component in a local before using it, so it could set the new fields if it wants to. Neither has to.

For the layout, each side gets arrows at offsets `spreadAngle * i / count` for i from 1 to count. The outermost pair therefore always sits at ±spreadAngle, and extra arrows fill in evenly toward the center. Inside the loop I create the minus arrow first, then the plus arrow, for each i. With the defaults this gives exactly today's two calls in today's order. With a yaw of 90, the present lines give arrows at 45 and 135, and the new lines with defaults also give 45 and 135. With `arrowsPerSide` 3 and the same yaw, the offsets are 15, 30 and 45. The six arrows land at 75, 105, 60, 120, 45 and 135.

I considered reading the spread from the skill table, the way `Start` reads `value1` to `value3` for `Pet_ObliqueBaby`. That would change what the skill data means and depends on entries I can't confirm exist, so plain fields are safer. I also considered spreading all arrows across the full 90-degree span, including a center shot. That would change the default volley, because a single pair would then need special casing. The per-side scheme keeps the default identical.

For edge cases, an `arrowsPerSide` of 0 or less would leave the loop empty and the pet would silently stop firing, so I treat anything below 1 as 1. A `spreadAngle` of 0 is allowed and simply stacks the arrows on the center line. A negative spread mirrors the fan, which is harmless because both sides are fired anyway. I don't clamp it.

Sync deserves care. Only the center angle `m_angle` and the timestamp `m_shootTime` are stored for the network; the per-side offsets are not. A remote copy therefore rebuilds the fan from its own `spreadAngle` and `arrowsPerSide`, so whoever changes them must apply the same values on every copy of the pet. I document this next to the fields and in `OnNetShoot` rather than changing the sync format, which a server may rely on. The stored values stay exactly as they are: `m_angle`, its cos and sin, and the timestamp.

Several comments become inaccurate and need mending. The file header speaks of "a pair of fireballs 45 degrees either side" and says OnNetShoot rebuilds "both arrows". The comment in `shoot` says "Both arrows share one shot time". The `createArrow` comment mentions "the ±45 offset", and the `OnNetShoot` comment speaks of "the same ±45 split". Each should instead describe the configurable fan with its default. Cooldown handling stays untouched: `shootCurrentTime` and `rotateCurrentTime` are still set once per volley after all arrows are created, so a wider fan is still one shot. `createArrow` itself is unchanged apart from its comment. Force is still half of `m_playerEvent.hitSpeed`, read as each arrow is made.

A test should pin down a few things. Default settings must produce exactly two arrows at center −45 and center +45, in that order. `arrowsPerSide` 3 with spread 45 must produce offsets 15, 30 and 45 on each side. `arrowsPerSide` 0 must behave like 1. `OnNetShoot` with a new timestamp must build the same fan as a local shot for the same center and settings, while a repeated or zero timestamp must still create nothing.

@@ -1,10 +1,10 @@
 /*
- * Runs a pet that follows its owner and fires a pair of fireballs 45 degrees either side of the
- * yaw of the owner's "pp" child. Start reads range, damage and scale from the Pet_ObliqueBaby
- * skill entry. FixedUpdate steers toward a jittered point at owner + (-0.5, +0.5) and fires on the
- * shoot timer once auto-fire is latched, while OnShoot fires on demand. Only the center angle and
- * a timestamp are stored for sync, and OnNetShoot rebuilds both arrows from that center on remote
- * copies.
+ * Runs a pet that follows its owner and fires a fan of fireballs around the yaw of the owner's
+ * "pp" child: arrowsPerSide on each side, the outermost at spreadAngle degrees (by default a
+ * pair at ±45). Start reads range, damage and scale from the Pet_ObliqueBaby skill entry.
+ * FixedUpdate steers toward a jittered point at owner + (-0.5, +0.5) and fires on the shoot timer
+ * once auto-fire is latched, while OnShoot fires on demand. Only the center angle and a timestamp
+ * are stored for sync, and OnNetShoot rebuilds the same fan from that center on remote copies.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     float speed = 1;
     float speeda = 0.1f;
     float speedmax = 5;
+
+    // Fan settings. The defaults give one fireball on each side at exactly 45 degrees. Only the
+    // center angle is synced, so every copy of the pet must use the same values.
+    public float spreadAngle = 45;
+    public int arrowsPerSide = 1;
     // Use this for initialization
     void Start()
     {
@@ -51,10 +56,9 @@
         if (Time.time - shootCurrentTime > shootUpdateTime)
         {
             m_angle = parentPlayer.Find("pp").eulerAngles.y;
-            // Both arrows share one shot time. For example, a yaw of 90 gives arrows at 45 and
-            // 135.
-            createArrow(m_angle - 45);
-            createArrow(m_angle + 45);
+            // All arrows of the volley share one shot time. For example, a yaw of 90 with the
+            // default settings gives arrows at 45 and 135.
+            fireVolley(m_angle);
             rotateCurrentTime = Time.time;
             shootCurrentTime = Time.time;
 
@@ -156,7 +160,7 @@
         arrow.transform.localScale = arrow.transform.localScale * scale;
         arrow.transform.position = transform.position;
         arrow.transform.name = "baby";
-        // The ±45 offset is already included in angle; X is tilted 90 degrees and Y is set to
+        // The fan offset is already included in angle; X is tilted 90 degrees and Y is set to
         // angle + 90.
         arrow.transform.localRotation = Quaternion.Euler(90, angle +90, 0);
         arrow.GetComponent<ArrowController>().setArrowType(ESkillType.Change_FireBall);
@@ -164,6 +168,19 @@
         arrow.GetComponent<ArrowController>().setTrajectory(ESkillType.TYPE_END);
         arrow.GetComponent<ArrowController>().setState(EArrowControl.Move);       
     }
+    void fireVolley(float centerAngle)
+    {
+        // Arrows on one side sit at spreadAngle * i / count for i = 1..count, so the outermost
+        // pair is always at ±spreadAngle. For example, spreadAngle 45 and 3 per side gives
+        // offsets 15, 30 and 45, six arrows in all. Fewer than 1 per side counts as 1.
+        int count = arrowsPerSide < 1 ? 1 : arrowsPerSide;
+        for (int i = 1; i <= count; i++)
+        {
+            float offset = spreadAngle * i / count;
+            createArrow(centerAngle - offset);
+            createArrow(centerAngle + offset);
+        }
+    }
     void modifyPosition()
     {
         if (transform.localPosition.x < -m_max)
@@ -193,14 +210,13 @@
 
     public override void OnNetShoot(long shootTime, float shootAngle)
     {
-        // Otherwise both arrows are rebuilt around the synced center angle with the same ±45 split
-        // that shoot uses.
+        // Otherwise the fan is rebuilt around the synced center angle with this copy's
+        // spreadAngle and arrowsPerSide, the same way shoot builds it.
         if (m_shootTime == shootTime || shootTime == 0)
         {
             return;
         }
         m_shootTime = shootTime;
-        createArrow(shootAngle - 45);
-        createArrow(shootAngle + 45);
+        fireVolley(shootAngle);
     }
 }
